Friendly can say which level a total belongs to, but not what a gain does on its way there. When a gain crosses one or more levels, a screen has to work out every gauge stretch itself, and Gain only returns the new total. We want a gain described level by level: its range, its gauge start and end, and whether it completes the level. This should work for two known totals and for an amount not yet applied. An instance should also report its own gauge position. Very large gains must stop at the existing cap, not wrap negative.

The class answers questions about a single total. GetNextLevelProgressRate takes a number of points, finds the level that number belongs to, and divides the points gathered inside that level by the width of the level. Gain adds an amount and returns the new total. Nothing connects a total before a gain with the total after it, although that connection is what a result screen needs to draw.

I know that the order result page already compares GetLevel for the totals before and after, and builds gauge widths from pairs of level and total. That is workable for one level, but a gain can pass several thresholds. The rule for cutting such a gain into stretches depends entirely on the threshold table, so it belongs beside the table and not in a page.

The existing progress method cannot simply be called for both ends of each stretch. At the exact threshold of the next level, GetLevel already returns that next level, so the rate comes back as 0. For a gauge that rests there, this is right. For the end of an animation that has just filled the previous level, it is wrong, because the bar should reach 1 before it starts again from empty.

So the calculation needs the level as a separate input. I split the body of GetNextLevelProgressRate: the public method still finds the level from the points, then hands both to a private GetLevelProgressRate that does the arithmetic. The float operations and the zero-gap branch stay as they are, so existing callers get the same rates. When the private method is given the upper threshold as the total, the numerator and the denominator are the same subtraction, and the result is 1.

The splitting itself goes into a static GetGainSteps that takes the total before and the total after. It starts at the level of the first total and, for each level, asks whether the final total reaches the next threshold. If it does, the stretch ends on that threshold and is marked as a level up; if not, it ends on the final total and the loop is done. Each pass moves to the next level, and the maximum level never looks for a further threshold, so the lookup stays inside the valid range.

Take a gain of 200 on a total of 100, with the level 2 threshold at 202. Today Gain returns 300 and nothing more. GetNextLevelProgressRate gives about 0.495 for 100, which is 100 over 202, and for 300 it gives 98 over the width of level 2. With the new method the same pair of totals yields two steps: level 1 from 100 to 202, with rates of about 0.495 and 1 and a level up, then level 2 from 202 to 300, starting at 0 and not completing the level.

An exact landing deserves a decision. Going from 100 to 202 gives one step, ending at rate 1 with the level-up mark, and no empty step at level 2. I prefer that to a trailing stretch of zero points, since every step then represents points really gained. The resting position after it is 0 in the new level, and a screen can get that from the ordinary progress rate.

That is also why an instance gets a NextLevelProgressRate property. Current and Level are already available on the object, while the gauge position requires the caller to pass the total back to the static method. With the property, the object offers both where a gain travels and where the gauge finally stands.

There is a second need, which is to describe a gain before it is applied. PreviewGain on an instance does this, and it must agree with what Gain would do, including the rejection of negative amounts and the cap. If each method had its own copy of those rules they could drift apart. I therefore move the addition into one private AddFriendly, and both methods go through it.

Moving the addition exposes a real defect. Gain adds first and only then compares the sum with 999999999. With a total of 1 and an amount of 2147483647, the sum goes past the int range and, in the usual unchecked arithmetic, wraps to -2147483648. That is not greater than the cap, so the negative number is stored and returned. A preview built on the same addition would then see a total that goes down.

The safe form compares the amount with the room left below the cap. In the same example the room is 999999998, the amount is larger, and the total becomes 999999999. Since an instance total stays between 0 and the cap, the subtraction cannot overflow, and the addition runs only when it fits. For sums that fit in an int the outcome is the same as before: anything above the cap becomes the cap, and anything else is the plain sum. The message for a negative amount keeps its text.

I considered changing what Gain returns so that it delivers the steps directly. That would break any caller that uses the returned total, and it would build a list even where no screen needs one. I also considered returning only the number of levels gained, but that still leaves each caller to work out the gauge positions. A small read-only GainStep with level, range, rates and level-up mark carries what drawing needs.

Some inputs need a clear answer. Equal totals give an empty list, because nothing was gained. A negative starting total or a final total below the start throws, since this method describes gains and not losses. At the maximum level there is a single step with both rates at 0, matching what the progress rate already returns there, while its range still shows the points added.

A test should pin down the 100 to 300 split, the exact landing on 202, an empty gain and a step at the maximum level. It should check that the steps join without gaps from the first total to the last, that PreviewGain leaves Current alone, and that a following Gain arrives at the end of the last step. It should also cover the cap: a total of 1 plus the largest int gives 999999999, and a negative amount still throws in both methods. The progress rate for ordinary totals should be compared with its present values, so the split of that method is proven neutral.

@@ -3,9 +3,11 @@
  * one running total per instance. The table is built on first access; index i holds the total
  * needed to reach level i, and indices 0 and 1 stay 0. GetLevel searches the table, GetFriendly
  * reads it, and GetNextLevelProgressRate combines the two. An instance's total only grows through
- * Gain until Reset.
+ * Gain until Reset. GetGainSteps and PreviewGain split a gain into one step per level it touches,
+ * so that a gauge can be moved through every level passed.
  */
 using System;
+using System.Collections.Generic;
 using BasicProfileParameter = Geo.Common.GameParameter.CommunityParameter;
 
 namespace Geo.Common.GameParameter
@@ -15,6 +17,7 @@
 		private const float FriendLevelThreshold = 2;
 		private const float FriendlyCoefficient = 500000.0f; // FLSC基礎
 		private const float FrienLevelCorrect = -15;
+		private const int FriendlyTotalMax = 999999999;
 		private static int[] friendlyLevelTable;
 
 		private static int[] FriendlyLevelTable
@@ -87,6 +90,17 @@
 			return mid;
 		}
 
+		private static int AddFriendly(int _friendly, int _value)
+		{
+			if (_value < 0)
+			{
+				throw new Exception("Negative friendly. value:" + _value);
+			}
+
+			// Compared with the room left, because the plain sum can exceed the int range.
+			return (_value > FriendlyTotalMax - _friendly) ? FriendlyTotalMax : _friendly + _value;
+		}
+
 		public static int GetFriendly(int _level)
 		{
 			if (_level < BasicProfileParameter.FriendlyLevelMin || _level > BasicProfileParameter.FriendlyLevelMax)
@@ -103,9 +117,17 @@
 		/// </summary>
 		public static float GetNextLevelProgressRate(int _friendly)
 		{
-			int currentLevel = GetLevel(_friendly);
-			int nextLevel = Math.Min(currentLevel + 1, BasicProfileParameter.FriendlyLevelMax);
-			float currentLevelFmdly = GetFriendly(currentLevel);
+			return GetLevelProgressRate(GetLevel(_friendly), _friendly);
+		}
+
+		/// <summary>
+		/// Position of a total within the given level. The threshold of the following level gives 1
+		/// here, while GetNextLevelProgressRate counts it as 0 of that following level.
+		/// </summary>
+		private static float GetLevelProgressRate(int _level, int _friendly)
+		{
+			int nextLevel = Math.Min(_level + 1, BasicProfileParameter.FriendlyLevelMax);
+			float currentLevelFmdly = GetFriendly(_level);
 			float nextLevelFmdly = GetFriendly(nextLevel);
 			float nowFmdly = _friendly - currentLevelFmdly;
 			float lvUpFmdly = nextLevelFmdly - currentLevelFmdly;
@@ -119,6 +141,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits the way from one total to a higher one into one step per level. For example, going
+		/// from 100 to 300 passes table[2] = 202, so it gives 100 to 202 in level 1 and 202 to 300 in
+		/// level 2. A gain that ends exactly on a threshold ends with the step that reaches it, and
+		/// equal totals give an empty list.
+		/// </summary>
+		public static List<GainStep> GetGainSteps(int _before, int _after)
+		{
+			if (_before < 0 || _after < _before)
+			{
+				throw new Exception("Invalid friendly gain. before:" + _before + " after:" + _after);
+			}
+
+			List<GainStep> steps = new List<GainStep>();
+			int start = _before;
+
+			for (int level = GetLevel(_before); start < _after; ++level)
+			{
+				bool isLevelUp = level < BasicProfileParameter.FriendlyLevelMax && _after >= GetFriendly(level + 1);
+				int end = isLevelUp ? GetFriendly(level + 1) : _after;
+
+				steps.Add(new GainStep(level, start, end, isLevelUp));
+				start = end;
+			}
+
+			return steps;
+		}
+
 		public int Current
 		{
 			get{
@@ -130,6 +180,13 @@
 		{
 			get{
 				return GetLevel(Current);
+			}
+		}
+
+		public float NextLevelProgressRate
+		{
+			get{
+				return GetNextLevelProgressRate(Current);
 			}
 		}
 
@@ -146,20 +203,12 @@
 		}
 
 		/// <summary>
-		/// Rejects negative amounts with an exception and caps the running total at 999999999.
+		/// Rejects negative amounts with an exception and caps the running total at 999999999, also
+		/// when the plain sum would not fit in an int.
 		/// </summary>
 		public int Gain(int _value)
 		{
-			if (_value < 0)
-			{
-				throw new Exception("Negative friendly. value:" + _value);
-			}
-
-			value += _value;
-			if (value > 999999999)
-			{
-				value = 999999999;
-			}
+			value = AddFriendly(value, _value);
 
 			return value;
 		}
@@ -167,6 +216,38 @@
 		public void Reset()
 		{
 			value = 0;
+		}
+
+		/// <summary>
+		/// Describes the steps that Gain would take for the same amount, without changing the total.
+		/// </summary>
+		public List<GainStep> PreviewGain(int _value)
+		{
+			return GetGainSteps(value, AddFriendly(value, _value));
+		}
+
+		/// <summary>
+		/// The part of a gain that is counted within one level. Start and End are running totals;
+		/// the rates are gauge positions within Level and stay 0 at the maximum level.
+		/// </summary>
+		public class GainStep
+		{
+			public readonly int Level;
+			public readonly int Start;
+			public readonly int End;
+			public readonly float StartRate;
+			public readonly float EndRate;
+			public readonly bool IsLevelUp;
+
+			internal GainStep(int _level, int _start, int _end, bool _isLevelUp)
+			{
+				Level = _level;
+				Start = _start;
+				End = _end;
+				StartRate = GetLevelProgressRate(_level, _start);
+				EndRate = GetLevelProgressRate(_level, _end);
+				IsLevelUp = _isLevelUp;
+			}
 		}
 	}
 }
